The bottle enemy chooses its walking direction from the horizontal gap to the player but decides when to stop from the full 2D distance. When the player stands on a ledge above or below, this goes wrong in two ways. The bottle can keep pacing back and forth instead of stopping. It can also stop and shoot while it is horizontally closer than findRange_Min. The bullet side is also fixed when the bottle stops, so a player who crosses over during the one-second wait gets the bullet on the wrong side. Walking, stopping and shooting should all follow the player's current horizontal position.

Step 0 mixes two different measures. It first sets toPlayerDistance to the signed horizontal gap, player x minus bottle x, and picks moveDir from that. Beyond findRange_Max the bottle walks toward the player. Under findRange_Min it walks away. Between the two the previous direction holds. It then overwrites toPlayerDistance with the magnitude of the full position difference and uses that for the stop test. The comment there already admits that a vertical offset can keep the bottle walking when the horizontal gap is in range. That admission is the bug.

Take the defaults, 5 and 2, with the player 3 to the right and 5 above. The horizontal gap of 3 lies in the band, so moveDir keeps whatever it was. The magnitude is the square root of 34, about 5.83, which is above 5, so the bottle never stops. If it was heading right it walks toward the player. Once the gap drops below 2 it turns around, and then it paces indefinitely without firing. The opposite case also happens. With the player 1 to the right and 3 above, moveDir becomes left because 1 is under 2, but the magnitude of about 3.16 is in range. The bottle stops at once and shoots while horizontally too close, which is exactly what findRange_Min is meant to prevent.

The fix is to test the stop band against the absolute value of the same horizontal gap that drives the direction. With that change the first example stops and shoots, because 3 lies between 2 and 5. The second example walks left away from the player, because 1 is under 2. I considered the other direction: computing moveDir from the 2D distance as well. That makes no sense for a walker, since only x matters for where it can go, and Ground-based walking cannot close a vertical gap at all. Keeping everything horizontal matches what the bottle can actually do.

With the horizontal stop test, the "previous direction holds" band means something different. Inside the band the bottle now always stops on the same frame. The velocity is assigned from moveDir and then zeroed by the stop branch. The kept direction therefore no longer moves the bottle, even at the exact edges, since those lie inside the band. The example comment in step 0 has to say that, and the comment about reusing toPlayerDistance as a 2D distance has to go. The header comment should say the range is horizontal.

The second weakness is in step 1. The bullet side comes from toPlayerVec.x, and toPlayerVec was last written in step 0 when the bottle stopped. Step 1 then waits a full second before firing. If the player jumps over the bottle during that second, the bullet still spawns 0.5 on the old side, and the bottle still faces away. This has the same root: decisions use a stale or different view of the player's horizontal position instead of the current one.

To avoid repeating the facing code in two steps, I will pull it into one private helper. The helper refreshes toPlayerVec from current positions, sets localScale x to -1 when the player is to the right or level and 1 otherwise, and returns the signed horizontal gap. Step 0 uses the return value as toPlayerDistance, and the localScale assignments in both branches go away. Step 1 calls the helper at the moment of firing and picks the offset side from the result. The scale assignment also resets y to 1. In step 1 that happens just before StartCoroutine("ShotReaction"), so the squash still starts from 1 and ends where it began. Keeping toPlayerVec updated inside the helper means the field still holds the latest direction for anything that reads it.

There is one small boundary. The old facing used a gap of at least 0 for "right", while the old offset used strictly greater than 0. So a player at exactly the same x got a bottle facing right but a bullet on the left. Using at least 0 in step 1 makes the bullet follow the facing. I will note this in the comment. It only affects a gap of exactly zero.

Nothing public changes. The serialized fields speed, bullet, findRange_Max and findRange_Min keep their names and defaults. Test code assigns bullet by field name, so that name must stay. The triggers bottle_shot_start and bottle_shot_end fire at the same points. timer0 still gets 1.0 at the same transitions. The new local uses Mathf.Abs from UnityEngine, which is already imported, so no new using is needed.

A test should pin down three things. First, with the player 3 right and 5 up, the bottle enters step 1 and fires after the wait rather than walking. Second, with the player 1 right and 3 up, the bottle keeps walking left and sets bottle_shot_start only once the horizontal gap reaches 2. Third, if the player is moved from the right side to the left side during step 1, the bullet spawns at x minus 0.5 and localScale x becomes 1. That last case also covers the level case, where a zero gap places the bullet at plus 0.5.

Other behaviour stays as it is. The shot still appears 1.2 above the bottle, vertical velocity is still kept when stopping, and step 2 is untouched. The visibility early return sits above the switch and is not part of this work.

@@ -1,7 +1,8 @@
 /*
  * Drives a bottle enemy through a three-step cycle in FixedUpdate, paused while VisibleCheck
- * reports it is not rendered. It walks until the player is between findRange_Min and
- * findRange_Max, waits one second and fires a bullet, then waits another second before walking
+ * reports it is not rendered. It walks until the horizontal gap to the player is between
+ * findRange_Min and findRange_Max, waits one second and fires a bullet toward the side the player
+ * is on at that moment, then waits another second before walking
  * again. methodNum holds the current step and timer0 the countdown shared by steps 1 and 2, which
  * WaitTimer decrements. isGrounded is refreshed each frame from Ground.
  */
@@ -73,12 +74,11 @@
             {
                 case 0:
                     //プレイヤーの方向に移動する処理
-                    toPlayerVec = player.transform.position - this.transform.position;
-                    // Signed horizontal gap, positive when the player is to the right. Example
-                    // with defaults: a gap of 6 exceeds 5, so it moves right toward the player; a
-                    // gap of 1 is under 2, so it moves left away; between 2 and 5 the previous
-                    // direction holds.
-                    toPlayerDistance = player.transform.position.x - this.transform.position.x;
+                    // Signed horizontal gap, positive when the player is to the right; FacePlayer
+                    // also turns the bottle. Example with defaults: a gap of 6 exceeds 5, so it
+                    // moves right toward the player; a gap of 1 is under 2, so it moves left away;
+                    // between 2 and 5 the previous direction is kept but the bottle stops below.
+                    toPlayerDistance = FacePlayer();
 
                     if (toPlayerDistance >= 0.0f)
                     {
@@ -90,10 +90,6 @@
                         {
                             moveDir = Vector2.left;
                         }
-
-                        // Scale x of -1 faces the player on the right and 1 faces the player on
-                        // the left; this resets any y squash left by ShotReaction.
-                        this.transform.localScale = new Vector3(-1, 1, 1);
                     }
                     else
                     {
@@ -105,18 +101,18 @@
                         {
                             moveDir = Vector2.right;
                         }
-                        this.transform.localScale = new Vector3(1, 1, 1);
-                    }
-
-                    // Reused as the full 2D distance for the stop test, so a vertical offset can
-                    // keep the bottle walking even when the horizontal gap is in range.
-                    toPlayerDistance = (player.transform.position - this.transform.position).magnitude;
+                    }
+
+                    // The stop test uses the same horizontal gap as the direction choice, so a
+                    // vertical offset neither keeps the bottle pacing past the player nor lets it
+                    // stop and shoot while horizontally too close.
+                    float horizontalGap = Mathf.Abs(toPlayerDistance);
 
                     //動き出す処理
                     rb2d.velocity = new Vector2(moveDir.x * speed, rb2d.velocity.y);
 
                     //敵が留まる処理
-                    if (toPlayerDistance <= findRange_Max && toPlayerDistance >= findRange_Min)
+                    if (horizontalGap <= findRange_Max && horizontalGap >= findRange_Min)
                     {
                         // Stopping keeps the vertical velocity so gravity still applies, starts
                         // the shot animation and arms a one-second countdown for step 1.
@@ -131,10 +127,11 @@
                     //タイマーが0秒に達したら弾を発射する処理
                     if (WaitTimer(ref timer0))
                     {
-                        // toPlayerVec was last set in step 0, so the side is where the player was
-                        // when the bottle stopped. The bullet appears 0.5 to that side and 1.2
-                        // above the bottle.
-                        if (toPlayerVec.x > 0.0f)
+                        // The side is read again at the moment of firing, so a player who crossed
+                        // over during the wait still gets the bullet on their side and the bottle
+                        // turns to face them. The bullet appears 0.5 to that side and 1.2 above the
+                        // bottle; a gap of exactly 0 counts as right, as it does for facing.
+                        if (FacePlayer() >= 0.0f)
                         {
                             shotOffset_X = 0.5f;
                         }
@@ -167,6 +164,26 @@
                     break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Refreshes toPlayerVec from the current positions, turns the bottle toward the player
+        /// and returns the signed horizontal gap, positive when the player is to the right.
+        /// Scale x of -1 faces the player on the right and 1 faces the player on the left; this
+        /// resets any y squash left by ShotReaction.
+        /// </summary>
+        float FacePlayer()
+        {
+            toPlayerVec = player.transform.position - this.transform.position;
+            if (toPlayerVec.x >= 0.0f)
+            {
+                this.transform.localScale = new Vector3(-1, 1, 1);
+            }
+            else
+            {
+                this.transform.localScale = new Vector3(1, 1, 1);
+            }
+            return toPlayerVec.x;
         }
 
         /// <summary>
